The in-game confirmation dialog takes a message when it is built but never puts it on screen. The field is stored and nothing reads it, so every confirm dialog shows whatever fixed text the InGameGuiConfirm scene happens to contain, whatever it is asking. The dialog should show its own message in a text object named ConfirmMessage in the scene. Code holding a dialog, such as the reused exit-level confirm, should be able to change the message and optionally wrap long text. A scene without that object must keep working as it does now.

Today `IngameGUIConfirm` takes `msg` in its constructor and copies it into the private `message` field, and that is the last time the value is used. `OnInit` finds the root, wires `YesButton` and `NoButton` to `OnYesPressed` and `OnNoPressed`, and registers both with the wrapper. Nothing in it touches any text. So whatever question a caller passes, the player sees the scene's built-in text. The dialog is meant to be reusable, so that is a real gap and not just a cosmetic one.

The cause is simple. There is no link between the stored string and any object in the loaded scene. The scene is loaded additively through `IngameMenuSceneWrapper`, and `OnInit` is the only point where its objects are known to exist. That is where the link has to be made. I will follow the pattern the buttons already use: a `GameObject.Find` by a fixed name. The text object will be called `ConfirmMessage`, and its `TextMesh` component will receive the text. `TextMesh` lives in `UnityEngine`, which the file already imports, so the display part needs no new dependency.

The object must be optional. The button lookups throw when the object is missing, and a comment says so. I do not want the same for the message, because a scene built before this change has no `ConfirmMessage`. Such a scene should keep showing its own text, not break the dialog. So the lookup checks for a null object and stores a null `TextMesh` reference. The step that applies the text then does nothing. A null `message` is treated the same way: it leaves the scene text alone and does not blank it. A caller that built the dialog with no message keeps exactly today's screen.

The message also needs to change after construction. GameFSM keeps an `IngameGUIConfirm exitLevelConfirm` and already calls `SetConfirmGroup(parent)` on it later. That suggests the same dialog object is reused in more than one context, and a fixed constructor message is too rigid for that. I will add a public `SetMessage` next to `SetConfirmGroup`. It updates the field and, if the dialog is on screen, also updates the text. If the dialog is not loaded, the new text appears the next time `OnInit` runs. Both paths go through one private apply step, so there is only one place that writes to the `TextMesh`.

For "is on screen" I rely on Unity's overloaded null check. Once the dialog's scene root is destroyed, either by base `OnExit` or later through `destroyList` when keep is set, the cached `TextMesh` compares equal to null. A `SetMessage` call between dialogs then only updates the field. It never writes into a dead object and never throws. I considered clearing the reference in an `OnExit` override on the state. I do not know that `GuiSceneState` exposes a virtual exit hook with that shape, and the null check already covers the case, so I am not adding one.

Long messages are the second half of the need. A `TextMesh` does not wrap on its own, so a long question would run past the edges of the dialog. I will add an opt-in line length, set through `SetMessageLineLength`. It defaults to zero, and zero means no wrapping. With the default, the text is shown exactly as given. That keeps the change visible only where a caller asks for it, and explicit `\n` in a message works as before because `TextMesh` already honours it. The wrapping itself sits in a public static `WrapMessage(string, int)`. It is a pure function, so tests can call it directly without loading a scene.

The wrapping rule is greedy and splits only at spaces. Explicit line breaks are kept as paragraph breaks and each paragraph is wrapped on its own. A word is appended to the current line if the line is empty, or if the line's length plus one space plus the word's length is at most the limit. Otherwise a new line starts. A word longer than the limit is never broken. It gets a line of its own and overflows, because cutting a word in the middle of a confirm question reads worse than a slightly wide line. Runs of spaces collapse to one, since empty words from the split are skipped. That only happens when wrapping is switched on. Null, empty, or a limit of zero or less returns the input unchanged.

Here is an example. With the message "Quit the level and lose progress?" and the default length of zero, the screen today shows the scene's fixed text. With the new code it shows "Quit the level and lose progress?" as given. With `SetMessageLineLength(16)`, the words fill as follows. "Quit" is 4, "the" brings it to 8, and "level" brings it to 14. Adding "and" would make 18, which is past 16, so a break comes first. "and lose" is 8, and adding "progress?" would make 18, so another break follows. The result is "Quit the level\nand lose\nprogress?".

A second case covers the unbreakable word. "Overwrite savegame_slot_number_one?" with a limit of 10 gives "Overwrite\nsavegame_slot_number_one?". "Overwrite" is 9 and fits. The next word does not fit after it, so it starts a new line and stays whole even though it is longer than 10.

The wrapping needs `StringBuilder`, so `System.Text` joins the imports at the top. The constructor's doc comment currently explains only the keep flags. I will extend it to say where `msg` ends up, so the link to the scene object is written down next to the parameter. The constructor signature does not change, so every existing construction, including the one the `IngameGUIConfirmToMainMenuTarget` subclass makes, compiles as before.

I will apply the message after both buttons are wired in `OnInit`. That keeps the existing behaviour when a button is missing exactly as it is: it still throws at the same point, before any text is touched. The subclass overrides `OnInit` and calls `base.OnInit()`, so it gets the message display with no change of its own. Its `new` versions of `OnYesPressed` and `OnNoPressed` are unaffected, because nothing here touches the button handlers or the keep flags. The new fields are private, so they cannot collide with anything the subclass declares.

There is one caveat I note but do not fix here. `GameObject.Find` searches every loaded scene. If a kept dialog root is still waiting in `destroyList` when the confirm scene loads again, a lookup by name could probably find the old object instead of the new one. The button lookups already share that risk, and a search scoped to the confirm root would be a separate change.

Tests should pin down `WrapMessage` on its own. They should cover a zero and a negative limit returning the input, null and empty input, the greedy split above, a preserved explicit `\n`, an overlong word on its own line, and collapsed double spaces. Testing the scene side needs a loaded scene. There, the checks are that a scene without `ConfirmMessage` still initialises and keeps its text, that `SetMessage` on a visible dialog updates the `TextMesh` at once, and that `SetMessage` after the root is destroyed does not throw and shows up on the next load. The test world already clears `IngameMenuSceneWrapper.destroyList` between cases, and that stays untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using AppFSM;
 
@@ -70,7 +71,13 @@
 	protected bool keepOnNo;
 	protected bool mainGUIKeep;
 	
-	/// <summary>
+	// Text component of the scene's optional "ConfirmMessage" object, found in OnInit.
+	private TextMesh messageText;
+	// Maximum characters per line when showing the message; zero or less disables wrapping.
+	private int messageLineLength = 0;
+	
+	/// <summary>
+	/// msg is shown in the scene's "ConfirmMessage" text object, if the scene has one.
 	/// keepOnYes and keepOnNo decide whether this dialog's scene stays until the next load.
 	/// mainGUIKeep does the same for the main in-game GUI, but only on Yes.
 	/// </summary>
@@ -92,6 +99,27 @@
 	{
 		confirmGroup = confirmGrp;
 	}
+	
+	/// <summary>
+	/// Replaces the dialog text. If the dialog is on screen it is updated at once,
+	/// otherwise the new text is shown the next time the dialog loads.
+	/// A null message leaves the scene's own text in place.
+	/// </summary>
+	public void SetMessage(string msg)
+	{
+		message = msg;
+		ApplyMessage();
+	}
+	
+	/// <summary>
+	/// Sets the maximum number of characters per line of the shown message.
+	/// Zero or less (the default) shows the message unwrapped.
+	/// </summary>
+	public void SetMessageLineLength(int length)
+	{
+		messageLineLength = length;
+		ApplyMessage();
+	}
 
 	public void OnNoPressed()
 	{
@@ -123,5 +151,65 @@
 		ForgeTwoStateButton nob = GameObject.Find ("NoButton").GetComponent<ForgeTwoStateButton>();
 		nob.releasedAction = new ForgeDelegateAction(OnNoPressed);
 		sceneWrapper.AddGuiElement(nob);
+		
+		// The message object is optional: without it the scene keeps its own text.
+		GameObject messageObject = GameObject.Find("ConfirmMessage");
+		messageText = (messageObject != null) ? messageObject.GetComponent<TextMesh>() : null;
+		ApplyMessage();
+	}
+	
+	/// <summary>
+	/// Writes the current message into the scene, if the dialog is loaded.
+	/// A destroyed TextMesh compares equal to null, so this is safe between dialogs.
+	/// </summary>
+	private void ApplyMessage()
+	{
+		if (messageText == null || message == null)
+			return;
+		
+		messageText.text = WrapMessage(message, messageLineLength);
+	}
+	
+	/// <summary>
+	/// Breaks msg into lines of at most maxLength characters, splitting at spaces.
+	/// Existing line breaks are kept; a word longer than maxLength stays whole on its own line.
+	/// Returns msg unchanged if it is null or empty, or if maxLength is zero or less.
+	/// </summary>
+	public static string WrapMessage(string msg, int maxLength)
+	{
+		if (string.IsNullOrEmpty(msg) || maxLength <= 0)
+			return msg;
+		
+		StringBuilder result = new StringBuilder();
+		string[] paragraphs = msg.Split('\n');
+		
+		for (int p = 0; p < paragraphs.Length; p++)
+		{
+			if (p > 0)
+				result.Append('\n');
+			
+			int lineLength = 0;
+			foreach (string word in paragraphs[p].Split(' '))
+			{
+				if (word.Length == 0)
+					continue;
+				
+				if (lineLength > 0 && lineLength + 1 + word.Length > maxLength)
+				{
+					result.Append('\n');
+					lineLength = 0;
+				}
+				else if (lineLength > 0)
+				{
+					result.Append(' ');
+					lineLength++;
+				}
+				
+				result.Append(word);
+				lineLength += word.Length;
+			}
+		}
+		
+		return result.ToString();
 	}
 }
